In the identity picker, pressing OK (or Enter) when no row is selected silently closes the dialog, and the caller gets no identity, exactly as if the user had cancelled. The same happens when the selected row no longer matches any identity in the registry, even though the user pressed OK. The user gets no hint about what went wrong and has to start the send again. The dialog should stay open and tell the user what is missing until a real registry identity can be returned. When the dialog is opened only to manage identities, OK should still simply close it.

Today the OK button, the Enter key (OKBtn is the AcceptButton) and a double-click on the list all do the same thing. They set DialogResult to OK and close the form. Nothing is checked at that point. The check comes afterwards in SelectIdentity, once ShowDialog has returned and the window is already gone. There the code takes SelectedItems[0], reads the registry again and looks for an entry whose IdentValue equals the text of the first column.

That order is the cause of the problem. If no row is selected, the SelectedItems[0] indexer throws. The bare catch resets DialogResult to None and returns null. If a row is selected but the registry no longer holds a matching entry, the loop ends and null is returned while DialogResult stays OK. The same happens as with no selection if GetIdentity throws, or if it returns a null list that the foreach throws on: the catch resets DialogResult to None and returns null. In every case the user has already lost the dialog. QueryCreator stores the result straight into _Identity, so the send carries on with no identity, or fails later, and the user never learns why.

Here are two concrete cases, with a registry holding identities "ABC" and "XYZ" for the system. The first: the user opens the picker and presses Enter without clicking a row. Today the form closes, SelectedItems[0] throws, DialogResult becomes None, and SelectIdentity returns null. With the fix, a message asks the user to pick one of the listed identities. The form stays open with both rows, and pressing OK after selecting "XYZ" returns the registry object for "XYZ". The second: "ABC" is selected, but it has been removed from the registry since the list was filled. Today SelectIdentity returns null while DialogResult is OK. With the fix, a message says that "ABC" is no longer stored in the registry, the list is read again, and the dialog stays open.

So the lookup has to happen before the window closes, while the user can still react. I will move it into one private method, _AcceptSelection, and call it from both OKBtn_Click and IdentittySel_doubleClick. If nothing is selected, it shows a message and returns without closing. Otherwise it reads the registry for this.SystemId and matches on IdentValue, as the old code did. When it finds an entry, it stores that entry in a new field, selectedIdentity, sets DialogResult to OK and closes the form. When there is no match, it tells the user and calls _ReFillList so the list reflects the registry again. When the registry read throws, it shows the exception message, as deleteBtn_Click already does for a failed removal.

SelectIdentity then becomes simple. It clears selectedIdentity, fills the list and shows the dialog. After that it returns selectedIdentity when DialogResult is OK and null otherwise. DialogResult is now OK only after a successful lookup, so outside management mode a caller can rely on one rule: OK means a non-null identity from the registry. The old catch block that reset DialogResult to None is no longer needed. The case it handled cannot reach that point any more.

I also considered another approach: disable OKBtn in the empty IdentittySel_SelectedIndexChanged handler while nothing is selected. That would cover only the first case, not the stale-entry case. It would also break EditIdentity. That path opens the same dialog purely to manage identities and throws the result away, so a user who has just deleted the last identity must still be able to press OK to leave. A disabled button plus a separate re-check would spread the logic over more places than one accept routine does.

EditIdentity needs its own treatment for the same reason. Today, OK with no selection there closes the window: the exception is swallowed and the result is ignored. That behaviour must stay. I will add a manageOnly flag that EditIdentity sets before calling SelectIdentity. When the flag is set, _AcceptSelection sets OK and closes without looking at the selection or the registry. A new Identita created for SelectIdentity, as QueryCreator does, keeps the field at its default of false, so the check applies there. Com creates a fresh Identita for each EditIdentity call, so the flag never leaks into a later selection.

Matching stays by IdentValue text, not by list position or by an object kept on the row. That is deliberate: the existing comment says the returned object should come from a fresh registry read, not from the list. I keep that and the note about column 0 holding IdentValue, now in the new method. The result is that a registry entry edited in the meantime is returned in its current form.

There are a few edge cases. GetIdentity may return null. The old foreach would have thrown on that and ended in the catch. The new code checks for null and treats it as "no match", so the user sees the missing-identity message instead of a bare exception text. A double-click can only reach the handler when the list receives it, which in practice means on a row. Even so, the no-selection check covers it too. The Storno path is untouched: its button still carries DialogResult.Cancel, and SelectIdentity still returns null for anything other than OK.

Nothing outside this class needs to change. SelectIdentity and EditIdentity keep their signatures. Com still calls EditIdentity(systemId), and QueryCreator still assigns the result of SelectIdentity(systemId, Conf.Owner). The only differences a caller can notice are these: null after OK no longer happens outside management mode, and the dialog can now stay open after OK with a message box in front of it.

The comments need adjusting to match. The OK handler comment should no longer say that SelectIdentity looks up the row afterwards. The double-click comment should say it goes through the same acceptance check. The comment in EditIdentity should explain the flag. The old comments in SelectIdentity about the throwing indexer and the null-on-OK case describe code that goes away, so they go with it.

A dialog test should cover three things. First, pressing OK with no selection keeps the form open and leaves DialogResult other than OK. Second, selecting a row whose IdentValue exists in the registry returns that registry entry. Third, selecting a row whose identity was removed after filling keeps the dialog open and rebuilds the list without that row. A fourth case should open the form through EditIdentity with no selection and check that OK closes it.

@@ -24,6 +24,16 @@
 		/// it to the registry and to CreateIdentity.
 		/// </summary>
 		private string SystemId;
+		/// <summary>
+		/// Registry entry resolved from the selected row when the user accepts the dialog; returned
+		/// by SelectIdentity after OK.
+		/// </summary>
+		private VokoRegistryIdentity selectedIdentity = null;
+		/// <summary>
+		/// Set by EditIdentity: the dialog only manages identities, so OK closes it without
+		/// requiring a selection.
+		/// </summary>
+		private bool manageOnly = false;
 		private System.Windows.Forms.Button OKBtn;
 		private System.Windows.Forms.Button StornoBtn;
 		private System.Windows.Forms.ListView IdentittySel;
@@ -223,47 +233,24 @@
 			this.Text = "Editace identit pro SystemID " + systemId;
 
 			// No owner window is given, and the returned identity is dropped, so here the dialog
-			// serves only to manage identities.
+			// serves only to manage identities and OK closes it even with no row selected.
+			this.manageOnly = true;
 			SelectIdentity(systemId, null);
 		}
 		public VokoRegistryIdentity SelectIdentity(string systemId, System.Windows.Forms.IWin32Window owner)
 		{
 			if (String.IsNullOrEmpty(systemId)) systemId = Constants.DEFAULT_SYSTEM_ID;
 			this.SystemId = systemId;
+			this.selectedIdentity = null;
 
 			_ReFillList(systemId);
 			this.ShowDialog(owner);
 
+			// The OK and double-click handlers resolve the selected row against the registry and
+			// keep the dialog open until that succeeds, so DialogResult is OK only with a resolved
+			// identity (or in the management mode of EditIdentity).
 			if (this.DialogResult == DialogResult.OK)
-			{
-				try
-				{
-					// The registry is read again and matched by identifier text rather than by
-					// list position, so the returned object comes from the registry and not from
-					// the list.
-					VokoRegistry rgstr = new VokoRegistry();
-					// Column 0 holds IdentValue, as written by _ReFillList. With no row selected,
-					// this indexer throws and the catch below resets DialogResult and returns
-					// null.
-					string name = this.IdentittySel.SelectedItems[0].SubItems[0].Text;
-
-					foreach (VokoRegistryIdentity ident in rgstr.GetIdentity(systemId))
-					{
-						if (name == ident.IdentValue)
-						{
-							return ident;
-						}
-					}
-					// No registry entry matches the selected identifier: null is returned even
-					// though the user pressed OK.
-					return null;
-				}
-				catch
-				{
-					this.DialogResult = DialogResult.None;
-					return null;
-				}
-			}
+				return this.selectedIdentity;
 			else
 				return null;
 		}
@@ -322,6 +309,59 @@
 			return VokoCertificate.GetCertInfo(certHash, false);
 		}
 
+		/// <summary>
+		/// Prevezme identitu oznacenou v seznamu; okno zavre jen tehdy, kdyz ji najde v registru.
+		/// </summary>
+		private void _AcceptSelection()
+		{
+			// In the management mode of EditIdentity the result is discarded, so OK only closes.
+			if (this.manageOnly)
+			{
+				this.DialogResult = DialogResult.OK;
+				this.Close();
+				return;
+			}
+
+			if (this.IdentittySel.SelectedItems.Count == 0)
+			{
+				MessageBox.Show("Vyberte prosím některou z výše uvedených identit.");
+				return;
+			}
+
+			// Column 0 holds IdentValue, as written by _ReFillList. The registry is read again and
+			// matched by identifier text rather than by list position, so the returned object
+			// comes from the registry and not from the list.
+			string name = this.IdentittySel.SelectedItems[0].SubItems[0].Text;
+			try
+			{
+				VokoRegistry rgstr = new VokoRegistry();
+				List<VokoRegistryIdentity> il = rgstr.GetIdentity(this.SystemId);
+				if (il != null)
+				{
+					foreach (VokoRegistryIdentity ident in il)
+					{
+						if (name == ident.IdentValue)
+						{
+							this.selectedIdentity = ident;
+							this.DialogResult = DialogResult.OK;
+							this.Close();
+							return;
+						}
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show("Identitu se nepodařilo načíst: " + ex.Message);
+				return;
+			}
+
+			// No registry entry matches the selected identifier: the dialog stays open and the
+			// list is read again.
+			MessageBox.Show("Identita \"" + name + "\" již není v registru uložena.");
+			_ReFillList(this.SystemId);
+		}
+
 		//
 		// handlers
 		//
@@ -345,10 +385,9 @@
 		/// <param name="e"></param>
 		private void OKBtn_Click(object sender, System.EventArgs e)
 		{
-			// Reached by a click or by Enter, since OKBtn is the AcceptButton; SelectIdentity then
-			// looks up the selected row.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			// Reached by a click or by Enter, since OKBtn is the AcceptButton; the dialog closes
+			// only once the selected row resolves to a registry identity.
+			_AcceptSelection();
 		}
 
 		/// <summary>
@@ -372,9 +411,8 @@
 		/// <param name="e"></param>
 		private void IdentittySel_doubleClick(object sender, System.EventArgs e)
 		{
-			// A double-click accepts in the same way as OK.
-			this.DialogResult = DialogResult.OK;
-			this.Close();
+			// A double-click accepts in the same way as OK, with the same check of the selection.
+			_AcceptSelection();
 		}
 
 		private void IdentittySel_SelectedIndexChanged(object sender, System.EventArgs e)
